The text parser only recognises a block when the opening brace sits on its own line after `NAME =`. Many of these files put the brace on the entry's own line, as in `FIELD = {`. Such an entry is stored as a plain value `{`. Its children are then read as siblings of that entry, and its closing brace ends the enclosing block too early. The result is that fields go missing, or loading fails with a conversion error. An entry written as `NAME = {` should open a block exactly as `NAME =` followed by a brace line does. Every other kind of line should parse as it does now.

When an `FwNode` reads a line, it splits the line at the first `=`. If anything follows the `=`, the trimmed remainder becomes the node's value and nothing more happens. Only when the line ends right after the `=` does the constructor call `PeekNonSpace`. If that finds a `{`, `ConstructChildren` reads the brace line and collects children until a `}` entry. So the brace can only open a block when it starts a later line. For `FIELD = {`, the remainder after the `=` is `{`, and `eq + 1 < line.Length` holds. The node therefore becomes a leaf whose value is the single character `{`.

The damage goes further than one wrong value. Take a root written as `FORM =`, then `{`, then `FR_NAME = Claim`, then `FIELD = {`, the field's `FL_...` lines, a `}`, and the root's own `}`. Today the `FIELD` node is a leaf holding `{`. The `FL_NAME`, `FL_ROW` and other lines become direct children of the root. The field's closing `}` is taken as the root's terminator, so the root's real closing line is never read. `FormHolder` then finds no child named `FIELD` with fields in it. The lone `FIELD` leaf passed to `FieldHolder()` looks up `FL_LENGTH` among zero children, gets the empty string, and `Convert.ToInt32` throws. If the root itself is written `FORM = {`, the root is a leaf with no children. The lookup of `FR_DEFAULT_DPI` returns an empty string and the form fails to load at the first conversion.

The fix belongs where the inline value is taken. If the trimmed remainder after the `=` is exactly the start bracket, the line has already opened the block. The node should then read its children and leave its value empty, like any other composite. Anything else after the `=` stays a plain value, exactly as now.

`ConstructChildren` does two jobs today. It consumes a separate brace line and checks it, and it loops over child entries. For the inline case, the brace is already consumed with the entry's line. Calling `ConstructChildren` there would swallow the first child line as a supposed brace line and reject it, or misread it. I want the loop available on its own. So I split it into a small private method that reads entries until the `}` entry. `ConstructChildren` keeps its check and then delegates to it, and the inline path calls it directly.

I considered letting `PeekNonSpace` or `ConstructChildren` accept a brace either way. But the brace here is already part of the line `GetNonemptyLine` returned, so there is nothing left in the stream to peek at. A boolean parameter on `ConstructChildren` would also work. A separately named loop reads more plainly.

Some edge cases. A closing line `}` has no `=`, so `eq` is -1 and the existing branch stores `}` as that node's value. It is not the start bracket, so it behaves as before. A leaf whose genuine value is a single `{` would now be read as a block opener. That makes no sense in this format, although until now a lone brace as a value parsed as a plain leaf. `NAME = {}` on one line is not exactly the start bracket. It stays a leaf with the value `{}`, which is outside this task. An inline block that is never closed still runs into `GetNonemptyLine` at end of stream and throws there, as an unclosed brace-line block does now.

Callers are unaffected in shape. `FwTextReader` still builds the tree in its constructor. `FormHolder` and `CreateTree` walk the same kinds of nodes. An inline block now shows up in the tree view by its name alone, with children nested under it, instead of as `FIELD = {`. `NodeAdded` fires once per real node rather than for the misplaced siblings. Existing files with brace lines produce identical trees. The header comment and the summaries on the constructor and `ConstructChildren` describe only the brace-line form, so they need to mention the inline form.

A test should parse a file that mixes both styles: a root opened with `FORM = {` and one field opened each way. It should assert that `FormHolder` returns two fields with the expected rows and columns, and that `CreateTree` adds the same number of nodes as for the all-brace-line version of that file. A further case should check that `FL_INCLUDE = {` is no longer stored as the value `{`.

@@ -2,8 +2,9 @@
  * Parses a brace-nested key/value text file into a tree of FwNode objects, then maps that tree
  * into a FormHolder with its FieldHolder list, or mirrors it into a Windows Forms tree view.
  * FwTextReader builds the tree once in its constructor. FwNode's constructor reads one entry; when
- * the entry has no inline value and the next non-blank character is an opening brace, it
- * recursively reads child entries until a closing-brace line. Lookups go through
+ * the entry has no inline value and the next non-blank character is an opening brace, or when its
+ * inline value is a lone opening brace, it recursively reads child entries until a closing-brace
+ * line. Lookups go through
  * GetChildItemValue, which returns an empty string for absent keys, so a missing numeric key fails
  * in Convert.ToInt32.
  */
@@ -98,7 +99,8 @@
     class FwNode {
         /// <summary>
         /// A line NAME = value gives a leaf. NAME = with nothing after it gives a composite if a
-        /// brace follows. A bare } line gives a node named } that ConstructChildren treats as its
+        /// brace follows, and NAME = { gives a composite whose children start on the next line.
+        /// A bare } line gives a node named } that ReadChildren treats as its
         /// stop signal. Any other line without an = after the first character throws.
         /// </summary>
         public FwNode( StreamReader reader ) {
@@ -114,8 +116,16 @@
                 throw new Exception( "The element name expected: " + line );
             }
             // The value is the rest of the line after '=', trimmed. "FL_ROW = 12" gives "12".
+            // A rest of exactly { opens a block on the same line, so "FIELD = {" reads children
+            // instead of storing the brace as its value.
             if( eq + 1 < line.Length ) {
-                value = line.Substring( eq + 1, line.Length - eq - 1 ).Trim();
+                string inlineValue = line.Substring( eq + 1, line.Length - eq - 1 ).Trim();
+                if( inlineValue.Equals( START_BRACKET ) ) {
+                    ReadChildren( reader );
+                }
+                else {
+                    value = inlineValue;
+                }
             }
             else if( PeekNonSpace( reader ) == '{' ) {
                 ConstructChildren( reader );
@@ -151,8 +161,7 @@
 
         /// <summary>
         /// The next nonempty line must end with {, which consumes the brace that PeekNonSpace
-        /// found. Children are then read one entry at a time until an entry named } appears; that
-        /// terminator is not stored.
+        /// found. The children are then read by ReadChildren.
         /// </summary>
         private void ConstructChildren( StreamReader reader ) {
             string line = GetNonemptyLine( reader );
@@ -160,6 +169,15 @@
                 throw new Exception( "The composite element start expected. after: " + line );
             }
 
+            ReadChildren( reader );
+        }
+
+        /// <summary>
+        /// The opening brace must already be consumed, either on its own line by ConstructChildren
+        /// or at the end of the entry's own line. Children are read one entry at a time until an
+        /// entry named } appears; that terminator is not stored.
+        /// </summary>
+        private void ReadChildren( StreamReader reader ) {
             while( true ) {
                 FwNode child = new FwNode( reader );
                 if( child.name.Equals( END_BRACKET ) ) {
